The offset search settles on the first position whose score reaches the stream threshold, so a mediocre early hit hides a much better match later in the long track. Let callers ask for the highest-scoring position instead, while searches that don't ask keep today's result.

The offset search scores a candidate and, as soon as `trackScore >= Parameter.streamThreshold`, returns `lastPng`. The comment there says outright that later offsets are not examined even if they would score higher. That is quick and sufficient for deciding whether a clip occurs at all, but poor for deciding where it occurs. With a threshold of 60, an offset 10 scoring 62 and an offset 40 scoring 95, the present code returns 10 and never looks at 40.

I add an internal switch, `searchBestMatch`, which is off by default. The engine layer holds its matcher in an internal field, so it can set the switch after construction without a new constructor or another `matching11` overload. Raising `streamThreshold` is no substitute: it would also reject weaker clips that are legitimate matches, and it would still stop at the first offset over the new bar. Always returning the best offset would change existing results and make every successful search run through all the remaining offsets, so it has to be a choice.

With the switch off, a qualifying offset returns immediately, so the example still gives 10. With it on, the search remembers offset 10 with score 62, replaces it with offset 40 and score 95, and returns 40 after the loop. The comparison is strict, so two offsets that both score 80 yield the earlier one. The remembered offset starts at -1, which keeps the no-match answer, and testing for -1 rather than relying on an initial score of 0 means a threshold at or below zero also works. An exception at a later offset still ends in -1, even if a candidate was already found; I keep that rule, since the catch block treats any failure as no match.

The header and the method summary both describe the first qualifying offset as the result, so they need to mention the new choice. Tests should pin down the example in both modes, a tie, a single qualifying offset where both modes agree, and a search where nothing qualifies.

@@ -6,7 +6,8 @@
  * time. At each offset, matchFrames compares one frame pair, and running blurring and sensitivity
  * budgets decide how many short-track frames pass before the offset is abandoned. Offsets that
  * pass enough frames are scored by ss.getTrackScoreType0, and the first offset reaching
- * streamThreshold is rescored in matching11 and turned into a result by buildVideoResults.
+ * streamThreshold, or the best one when searchBestMatch is set, is rescored in matching11 and
+ * turned into a result by buildVideoResults.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 		/// also adds a scaled share of it for scores from 50 to 99.
 		/// </summary>
 		float blurringAdjust = 0.9f;
+		/// <summary>
+		/// When true, every offset is examined and the highest scoring one is reported; when false,
+		/// the search stops at the first offset reaching streamThreshold.
+		/// </summary>
+		internal bool searchBestMatch = false;
 
 		internal MatchingObject_Type0_11(Helper80.Helper80 h801, Parameters p1): base(h801, p1) {
 
@@ -526,8 +532,11 @@
 		/// when none does or an exception occurs. At each offset it walks the short track frame by
 		/// frame while two budgets, blurring and sensitivity, stay positive; the number of frames
 		/// walked before a budget ran out decides whether the offset is scored as a whole track.
+		/// With searchBestMatch set, the highest scoring of these offsets is returned instead.
 		/// </summary>
 		private int arrayMatching_1(int M, int[] unknownArray_1_track, int[] referenceArray_1_track, Helper80.Helper80 h80, int startTimeInFrame) {
+			int bestPng = -1;
+			int bestScore = 0;
 			int singleFrameSensitivity = 0;
 			int singelFrameBlurring = 0;
 			float singelFrameTolerance = 0;
@@ -642,10 +651,16 @@
 							h80.appendText ("current score " + trackScore + "\n");
 						}
 
-						// The first qualifying offset wins; later offsets are not examined even if
-						// they would score higher.
+						// The first qualifying offset wins unless searchBestMatch is set; then all
+						// offsets are examined and the earlier one is kept on equal scores.
 						if (trackScore >= Parameter.streamThreshold){
-							return lastPng;
+							if (!searchBestMatch) {
+								return lastPng;
+							}
+							if (bestPng == -1 || trackScore > bestScore) {
+								bestPng = lastPng;
+								bestScore = trackScore;
+							}
 						}
 					} // if
 
@@ -656,7 +671,7 @@
 				h80.appendText (e.ToString() + "\n");
 				return -1;
 			}
-			return -1;
+			return bestPng;
 		} // arrayMatching_1
 	} // class
 }
